Object names may contain spaces, and click, rclick and hover accept such paths, but type, select and slide read only one word as the path. They therefore fail or miss the object they were meant for. drag likewise refuses any path that contains " to ". All of these commands should reach objects with such names, and lines with one-word paths should keep working. For select and slide the number must then be the last word, so stray words after it are no longer ignored. Brackets in a name that hold no number should count as part of the name.

The commands disagree about what a path is. click, rclick and hover join every word after the first back into one path, so an object whose name has a space in it can be clicked. type, select and slide take `w[1]` as the whole path and read whatever stands in `w[2]` as the next argument. The comment above click even records the difference. An input field or slider under a panel called "Main Menu" can thus be hovered but neither typed into nor moved.

The failures are also confusing. For `select Main Menu/Quality 2` the present line passes "Main" as the path and calls `int.Parse` on "Menu/Quality", which throws a FormatException about a number the user never meant as one. For `type Sign Up/Name Ada Lee` it looks for "Sign" and, if there is no such object, replies that there is no open input field at 'Sign'. If "Sign" happens to exist with a field somewhere below it, the text "Up/Name Ada Lee" lands in that field, which is worse than a refusal.

select and slide have an easy way out, because their second argument is a single number and belongs at the end. Everything between the command word and the last word is the path. With that rule `select Main Menu/Quality 2` gives the path "Main Menu/Quality" and the index 2, and `slide Main Menu/Volume 0.5` gives "Main Menu/Volume" and 0.5. A line with a one-word path has its number in the third position, which is also the last, so it reads exactly as before.

The number's position must not slip below the third word. If I simply took the last word, `select 3` would use 3 as the number with an empty path, and the user would hear about a missing object instead of a missing argument. So the position is the larger of 2 and the last index. A line with too few words then still indexes past the end of the array and raises the same IndexOutOfRangeException that `w[2]` raises today.

One thing does change here. Today `select List 2 extra` ignores "extra", while under the new rule "extra" is the number and fails to parse. I accept that, because a trailing word cannot be both ignored and allowed to belong to a path such as "Slot 2". Reading the first word that parses as a number would keep the old tolerance, but it would split `select Slot 2 3` in the wrong place.

type is harder, since nothing separates the path from free text. I considered quoting or a separator, but either adds syntax that the other commands lack and that existing scripts do not use. The scene itself can decide: I try the first word as the path, then the first two, and so on, and stop at the first run of words that leads to an input field. The rest is the text. For `type Sign Up/Name Ada Lee`, "Sign" leads nowhere, "Sign Up/Name" finds the field, and the text is "Ada Lee".

Shortest first matters for compatibility. Any line that reaches a field through one word today stops at that same word and types the same text. Trying the longest run first could let a longer name capture the start of somebody's text. The price is that the odd case above remains: if "Sign" exists and has a field below it, it still wins. That is today's result, and I would rather keep it than change what a working line does.

The search stops at a field even when the field is not interactable, so a closed field is still refused rather than skipped in favour of some longer match, and the reply names the path that was found. When no run of words leads to a field there is no telling where the path was meant to end, so the reply keeps naming the first word, as it does now. A path with no text after it still sets an empty text, because the rest of the words is then empty.

drag has its own version of the problem. The joined text is split on " to ", and `Drag` accepts exactly two parts. `drag List/Back to Start to Tray/Slot` yields three, "List/Back", "Start" and "Tray/Slot", and gets the usage reply although both objects may be there. Trying each " to " in turn as the one between the two paths settles it: the first attempt looks for "List/Back" and "Start to Tray/Slot", the second for "List/Back to Start" and "Tray/Slot". With two parts there is a single attempt, identical to the present lookup. I keep the RectTransform requirement inside the search, so a split whose target has no corners to aim at does not end it early.

Guessing at splits means `Find` now receives candidates nobody typed as a path, and that exposes a weakness in its index handling. A segment that ends in "]" with a "[" after the first character goes straight to `int.Parse`. For `type My [new] Field hi` the second candidate is "My [new]", and the parse would throw before "My [new] Field" is ever tried. Parsing tentatively, and treating brackets without a number as part of the name, removes that. "Panel[2]" still means index 2 of "Panel".

This reaches the other path commands too: a segment such as "Panel[x]" is now looked up by that literal name and simply not found, where before it raised a FormatException. The tests call `Find` directly with plain names, and the host and the peer go through `Execute`, whose signature stays the same, so I expect none of them to notice. Runs of several spaces are still collapsed when words are rejoined, as click already does, and I leave that alone.

Tests should pin down a field, a selector and a slider under a parent with a space in its name, each beside its one-word counterpart. They should also cover a drag whose source contains " to ", one whose target does, and a refusal when neither split resolves. For type I would check that multi-word text arrives whole, that a closed field is refused by its full path, and that a bracketed word in a name does not stop the search. A `select` without its number should still fail as a missing argument.

@@ -50,20 +50,21 @@
                     case "hold": Input.SetKey(Key(w[1]), true); Engine.Run(F(w[2])); Input.SetKey(Key(w[1]), false); Engine.Step(); return "";
                     case "mouse": Input.AddMouseDelta(F(w[1]), F(w[2])); Engine.Step(); return "";
                     case "scroll": Input.AddScroll(F(w[1])); Engine.Step(); return "";
-                    // click, rclick and hover join every remaining word back into the path, so
-                    // their paths may contain spaces; type and select take the path as one word
-                    // only.
+                    // Every path may contain spaces. click, rclick and hover join all the remaining
+                    // words back into the path, select and slide those before the closing number,
+                    // and Type works out by itself where the path ends.
                     case "click": return Pointer<IPointerClickHandler>(string.Join(" ", w.Skip(1)), h => h.OnPointerClick(new PointerEventData(null)));
                     case "rclick": return Pointer<IPointerClickHandler>(string.Join(" ", w.Skip(1)), h => h.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }));
-                    // The rejoined text is split on ' to '; a path that itself contains ' to '
-                    // gives more than two parts, and Drag refuses it.
+                    // The rejoined text is split on every ' to '; a path that itself contains
+                    // ' to ' gives more than two parts, and Drag finds which of them belong
+                    // together.
                     case "drag": return Drag(string.Join(" ", w.Skip(1)).Split(" to "));
                     case "hover": return Pointer<IPointerEnterHandler>(string.Join(" ", w.Skip(1)), h => h.OnPointerEnter(new PointerEventData(null)));
-                    case "type": return Type(w[1], string.Join(" ", w.Skip(2)));
-                    case "select": return Select(w[1], int.Parse(w[2]));
+                    case "type": return Type(w);
+                    case "select": return Select(Words(w, 1, Last(w)), int.Parse(w[Last(w)]));
                     case "show": return Show();
                     case "peer": return Peer.Run(string.Join(" ", w.Skip(1)));
-                    case "slide": return Slide(w[1], F(w[2]));
+                    case "slide": return Slide(Words(w, 1, Last(w)), F(w[Last(w)]));
                     // An unknown variable name is reported and no frame runs; a known one is set
                     // and followed by one frame.
                     case "set": return ProjectAssets.SetValue(w[1], w[2]) ? Step() : $"no variable named '{w[1]}'";
@@ -107,6 +108,15 @@
         /// Key names match KeyCode ignoring case, so 'space' gives Space.
         /// </summary>
         static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        /// <summary>
+        /// The words from index start up to but not including end, joined by single spaces.
+        /// </summary>
+        static string Words(string[] w, int start, int end) => string.Join(" ", w.Take(end).Skip(start));
+        /// <summary>
+        /// The index of the number that closes 'select PATH N' and 'slide PATH V'. It is never
+        /// below 2, so a line without its number fails on the index instead of losing its path.
+        /// </summary>
+        static int Last(string[] w) => Math.Max(2, w.Length - 1);
 
         /// <summary>Finds an active GameObject by names joined with '/'; "Name[i]" picks the i-th of same-named siblings.</summary>
         public static GameObject Find(string path)
@@ -120,9 +130,9 @@
                 string name = part;
                 int index = 0;
                 int b = part.IndexOf('[');
-                // 'Panel[2]' gives the name 'Panel' and index 2; a '[' in the first position stays
-                // part of the name.
-                if (b > 0 && part.EndsWith("]")) { name = part.Substring(0, b); index = int.Parse(part.Substring(b + 1, part.Length - b - 2)); }
+                // 'Panel[2]' gives the name 'Panel' and index 2; a '[' in the first position, or
+                // brackets that hold no number, stay part of the name.
+                if (b > 0 && part.EndsWith("]") && int.TryParse(part.Substring(b + 1, part.Length - b - 2), out int i)) { name = part.Substring(0, b); index = i; }
                 // Only active objects count towards the index, so a sibling's index shifts when
                 // earlier ones are hidden; an index past the end gives null.
                 found = level.Where(t => t.gameObject.activeInHierarchy && t.name == name).ElementAtOrDefault(index);
@@ -190,12 +200,20 @@
         }
 
         /// <summary>Drags the object at the first path and drops it with the pointer on the middle of the second.</summary>
-        static string Drag(string[] paths)
-        {
-            GameObject from = paths.Length == 2 ? Find(paths[0]) : null, to = paths.Length == 2 ? Find(paths[1]) : null;
+        static string Drag(string[] parts)
+        {
+            GameObject from = null;
+            RectTransform target = null;
+            // With more than two parts, some ' to ' belongs to a name. Each one is tried in turn
+            // as the one between the two paths, until both sides resolve.
+            for (int i = 1; i < parts.Length && (from == null || target == null); i++)
+            {
+                from = Find(string.Join(" to ", parts.Take(i)));
+                target = Find(string.Join(" to ", parts.Skip(i)))?.transform as RectTransform;
+            }
             // Both ends must resolve, and the target must have a RectTransform so it has corners
             // to aim at.
-            if (from == null || !(to?.transform is RectTransform target)) return "drag needs 'PATH to PATH', two active UI objects";
+            if (from == null || target == null) return "drag needs 'PATH to PATH', two active UI objects";
             var corners = new Vector3[4];
             target.GetWorldCorners(corners);
             // Corners 0 and 2 are bottom-left and top-right, so their mean is the centre; e.g.
@@ -214,12 +232,28 @@
             return "";
         }
 
-        static string Type(string path, string text)
+        /// <summary>The input field at the path, or null when there is none.</summary>
+        static TMP_InputField FieldAt(string path)
         {
             GameObject go = Find(path);
             // A field on the object itself comes before one in its children.
-            TMP_InputField field = go == null ? null : go.GetComponent<TMP_InputField>() ?? go.GetComponentInChildren<TMP_InputField>();
-            if (field == null || !field.interactable) return $"no open input field at '{path}'";
+            return go == null ? null : go.GetComponent<TMP_InputField>() ?? go.GetComponentInChildren<TMP_InputField>();
+        }
+
+        /// <summary>
+        /// Takes all the words of 'type PATH TEXT'. Nothing marks the end of the path, so the path
+        /// is the shortest run of words that leads to an input field, and the text is the rest.
+        /// </summary>
+        static string Type(string[] w)
+        {
+            TMP_InputField field = null;
+            int end = 1;
+            // 'type Sign Up/Name Ada' tries 'Sign' and then 'Sign Up/Name', which leaves 'Ada'.
+            while (field == null && end < w.Length) field = FieldAt(Words(w, 1, ++end));
+            // Without a field the end of the path is unknown, so the reply names the first word.
+            if (field == null) return $"no open input field at '{w[1]}'";
+            if (!field.interactable) return $"no open input field at '{Words(w, 1, end)}'";
+            string text = Words(w, end, w.Length);
             // The text is set first, then onSubmit and then onEndEdit fire with it, each call
             // guarded separately.
             Safely(() => field.text = text);
